When a cell is added to a row of an export table, only the first grid position it would take is checked. A wide cell can therefore start in a free column and run over a position already held by a cell spanning down from an earlier row, and two cells then claim the same place in the output. Whoever builds a table should be able to ask for spanning cells to go only where everything they cover is free. Tables that do not ask must be laid out exactly as today, and the saved form must not change.

Placement is decided in GetNextColumnIndex. It starts at the row's cursor and moves right for as long as the table says the position in this row is used. The question it asks is about one position only, the row and column i. The method takes no argument, so it has no knowledge of how wide or tall the incoming cell is, and Add simply writes the answer into ColumnIndex.

That is enough when the first free position is followed by enough free ones, as in the 2x2 example in its own comment. It is not enough when the gap is narrower than the cell. Say row 0 holds a 1x1 cell at column 0 and then a cell with Rowspan 2 at column 1, so (0,1) and (1,1) are marked. The first cell on row 1 has Colspan 2. Today the scan looks at (1,0), finds it free and returns 0, so the cell covers columns 0 and 1 and sits on top of (1,1). With the check applied to the whole cell, column 0 fails because of (1,1), column 1 fails for the same reason, and column 2 is accepted because (1,2) and (1,3) are free.

A 1x1 cell in the same spot shows that the rule does not push things around needlessly. It covers only (1,0), which is free, so it lands at column 0 under the present scan and under the stricter one alike. Only a cell that would really run into a marked position moves.

I don't want to make the stricter rule unconditional. The cross-tab, open-ended and translation code all build tables through the plain constructor, and some of those layouts may rest on where cells land now, even where they overlap. So it becomes a property on the table, AvoidOverlap, which is false unless someone sets it. With it off, the scan passes a span of one by one, and the area check then comes down to the single IsUsed question asked today.

The property belongs on ExportDataTable and not on the IExportDataTable interface. Widening the interface would oblige every other implementation to follow, which is more than this need justifies. The row already casts its owner to the concrete class in order to scan, so reading the option there adds no new dependency. The price is that a caller holding the table as IExportDataTable has to keep a reference of the concrete type, or cast, to turn the option on.

The area check itself is a small private method on the table, IsAreaUsed, which walks the rectangle and asks IsUsed for each position. It covers rows as well as columns: if a later row has been filled first with a spanning cell, a tall cell added above it sees those marks too. I treat a span below 1 as 1. Otherwise a cell with a Colspan of 0 would give an empty rectangle, nothing would be checked, and it would be accepted on a used position that the present scan refuses. The loop always ends, because the set of marked positions is finite and some column to the right of them is free.

Two consequences deserve to be stated in the comments. When a wide cell is moved right, the columns it passes over stay empty in that row, because the scan only ever goes right from the cursor. And a 1x1 cell is never recorded as used, so if a row is filled before a row above it, a tall cell added later to the upper row can still cover that 1x1 cell. Recording every 1x1 cell would close that gap, but it would enlarge the shared hashtable for every table and put more into saved files, so I leave it and say so next to the existing remark in Add.

Saving needs care. The class hands itself whole to a serializer, and a new field would probably end up in the stored data. The option matters only while cells are being added, since each cell carries its final ColumnIndex afterwards, so I mark the backing field NonSerialized. A table read back from disk starts with the option off, and anyone who goes on adding rows to it has to set it again.

Moving a cell right can also make the table wider, since placement grows the column collection. In the example above, the wide cell ends after column 3 and not after column 1. That is the expected cost of not overlapping. What still has to be checked before someone turns the option on is whether the writer that renders the table honours ColumnIndex, or just emits cells in order, because a skipped column would be lost in the second case.

Tests should pin the example both ways: ColumnIndex 0 with the option off and 2 with it on. Beyond that I would cover a 1x1 cell that still uses the narrow gap, a tall cell above a spanning cell placed earlier in a lower row, a cell with a zero Colspan in front of a used position, and a save and load after which AvoidOverlap reads false while the cell positions are kept.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid-shaped export table in which cells may span rows and columns. NewRow appends a
  * row, and each row's Add places a cell at the first free column at or after a per-row cursor.
+ * With AvoidOverlap set, a spanning cell moves on until every position it covers is free.
  * Cells that span more than one grid cell record every covered position in a "row:col" hashtable
  * shared through the table. Cell placement also grows the column collection. Charts live in a
  * separate list, and SaveToDisk and LoadFromDisk hand the whole table to a SerializerBase
@@ -43,15 +44,28 @@
 			/// <summary>
 			/// Scans right from the cursor while the table reports the position as used. Example:
 			/// row 0 holds a 2x2 cell at column 0, which marks (1,0) and (1,1), so the first Add on
-			/// row 1 lands at column 2.
+			/// row 1 lands at column 2. When the table has AvoidOverlap set, the scan goes on until
+			/// every position the cell covers is free. Example: if only (1,1) is marked, a cell with
+			/// Colspan 2 on row 1 lands at column 2 and leaves column 0 empty.
 			/// </summary>
-			private int GetNextColumnIndex()
+			private int GetNextColumnIndex(IExportDataCell DataCell)
 			{
 				int i = this.m_nNextPotentialIndex;
 				// The cast requires the owning table to be an ExportDataTable; any other
 				// IExportDataTable here throws InvalidCastException.
-				for(ExportDataTable Table = (ExportDataTable) this.m_MyTable; Table.IsUsed(this.m_nRowIndex, i); i++) 
-					;
+				ExportDataTable Table = (ExportDataTable) this.m_MyTable;
+				int Rowspan = 1;
+				int Colspan = 1;
+
+				if (Table.AvoidOverlap)
+				{
+					Rowspan = DataCell.Rowspan;
+					Colspan = DataCell.Colspan;
+				}
+				while (Table.IsAreaUsed(this.m_nRowIndex, i, Rowspan, Colspan))
+				{
+					i++;
+				}
 				return i;
 			}
 			#endregion
@@ -79,13 +93,14 @@
 			#region public method
 			public void Add(IExportDataCell DataCell)
 			{
-				int i = this.GetNextColumnIndex();
+				int i = this.GetNextColumnIndex(DataCell);
 
 				DataCell.RowIndex = this.m_nRowIndex;
 				DataCell.ColumnIndex = i;
 				this.m_arrColumns.Add(DataCell);
 				// A 1x1 cell is not recorded as used. The cursor already moves past it, and no
-				// later row can reach it.
+				// later row can reach it. A tall cell added afterwards to a row above can still
+				// cover it, even with AvoidOverlap set.
 				if (DataCell.Rowspan > 1 || DataCell.Colspan > 1) 
 				{
 					int Erow = DataCell.RowIndex + DataCell.Rowspan;
@@ -238,6 +253,11 @@
 		/// </summary>
 		Hashtable m_arrUsedCells = new Hashtable();
 		IExportChartCollection m_arrChars = new ExportChartCollection();
+		/// <summary>
+		/// Only steers placement while cells are being added, so it stays out of the saved table.
+		/// </summary>
+		[NonSerialized]
+		bool m_isAvoidOverlap = false;
 		#endregion
 
 		#region Constructor
@@ -251,6 +271,26 @@
 		private void Add(IExportDataRow DataRow)
 		{
 			this.m_arrRows.Add(DataRow);
+		}
+
+		/// <summary>
+		/// True if any position of the given rectangle is used. A span below 1 counts as 1, so the
+		/// first position is always checked.
+		/// </summary>
+		private bool IsAreaUsed(int RowIndex, int ColumnIndex, int Rowspan, int Colspan)
+		{
+			int Erow = RowIndex + Math.Max(Rowspan, 1);
+			int Ecol = ColumnIndex + Math.Max(Colspan, 1);
+
+			for(int row = RowIndex; row < Erow; row++)
+			{
+				for(int col = ColumnIndex; col < Ecol; col++)
+				{
+					if (this.IsUsed(row, col))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -286,6 +326,17 @@
 			set	{ this.m_arrColumns = value; }
 		}
 
+		/// <summary>
+		/// If true, a spanning cell is placed only where every position it covers is free; columns
+		/// it passes over stay empty in that row. If false, the default, only its first position is
+		/// checked. Affects cells added from then on. Not saved, so a loaded table starts with false.
+		/// </summary>
+		public bool AvoidOverlap
+		{
+			get => this.m_isAvoidOverlap;
+			set => this.m_isAvoidOverlap = value;
+		}
+
 		public IExportChartCollection Charts
 		{
 			get	{ return this.m_arrChars; }
